The kill-NPC battle HUD is harder to follow than it should be. The update step handles two unrelated displays in one body. Its loot check compares against a remembered amount that never changes from zero, so it looks like an only-on-increase rule and isn't one. The rule that the final countdown image is optional is written out three times, and the kill target is fetched separately for the slider and the opening message.

Please tidy this so each rule is stated once and the code says what it does. Players must see exactly the same slider, loot text, messages and countdown images as now.

UpdatePlayerUI currently does two jobs in one body. It moves the kill slider when numOfKilledNPCSnakes in the progress exceeds currentKilledNpcNum, and it writes the loot text when the local snake's lootCollected exceeds currentLootAmount. The two checks have the same shape, so a reader naturally assumes they follow the same rule. They don't, and that is the main reason to touch this code.

The kill branch stores the new number in currentKilledNpcNum before passing it to the slider, so later updates compare against the last displayed count. The loot branch writes the text and never stores anything. currentLootAmount is a private int with no initialiser, and the branch that reads it doesn't assign it, so the comparison is really against zero. The header comment, which speaks of cached counts in the plural, reinforces the wrong impression.

Some values make the difference concrete. Suppose the cached kill count is 2. A progress value of 3 moves the slider to 3, and a later value of 1 leaves it there. Now suppose lootCollected reads 5 and then 3. Today the text shows 5 and then 3, because both are above zero. If it then reads 0, the text stays at 3. With the new lines the kill sequence ends at 3 and the loot text goes 5, 3, 3, exactly as before.

The tempting repair is to assign currentLootAmount inside the branch so that it matches the kill branch. I'm not doing that, because it would change what players see: in the example above the text would stick at 5. Whether loot can actually fall during a battle depends on the progress model, which I would have to check, but a tidy-up shouldn't rest on that. Dropping the comparison altogether is also wrong, since a reading of 0 after 3 would then overwrite the text. Comparing with a literal 0 and deleting the field states the present rule honestly.

With that settled, I split the update into RefreshKilledNpcNum and RefreshLootAmount, both taking the BattleModel that UpdatePlayerUI already fetches. Kills are still handled before loot, and ShowLastMinuteAndSpellBoostMsgs still runs ahead of both. The kill method reads the count into a local and returns early when it is less than or equal to the cached value, which is the exact opposite of the present strict greater-than. An equal count therefore still leaves the slider alone. Each method carries the comment describing its own rule, and the header comment has to change too, because only the kill count is cached.

The countdown handlers repeat the same guard three times: if finalCountdown is assigned, switch its game object. OnCountDownStarted turns it off, while OnLastSeconds and OnCountDownStopped turn it on. One small method, SetFinalCountdownActive, can own the guard and take the desired state. It compares finalCountdown with null through the same overloaded operator of the engine's objects, so an unassigned or destroyed image is treated as it is now.

OnLastSeconds needs a little care, because it also hides normalCountdown, and only when there is a final image. If I called a void helper and then hid the normal image unconditionally, a layout without a final image would lose its only countdown in the last seconds. Repeating the null check after the call would bring back the duplication I'm removing. So the helper returns whether there was an image to switch, and OnLastSeconds hides the normal one only on true. The final image is still shown first. The other two handlers simply ignore the result.

The setup code reads winCondition.numOfNPCSnakesToKill once for the slider range and again for the WinCondition_PvE message. Holding it in a local called killTarget makes it plain that both show the same number; with a target of 10, the slider range and the formatted message both get 10, as today. I take the local after the timer routine has been started, right where the first read happens now. A level with the wrong kind of win condition would then still fail at the same point in the sequence. I declare it with var so its type, and therefore the argument the slider receives, is unchanged.

Nothing outside the class should notice. The battle HUD obtains this component by its type through GetComponent, and the class name, its public overrides and their signatures all stay. The one field that goes is private and carries no SerializeField attribute, so no prefab should be holding a value for it.

A test should pin the behaviours that are easy to break by accident. Kills going 2, 3, 1 must leave the slider at 3, and loot going 5, 3, 0 must leave the text at 3. With both images assigned, the last-seconds callback shows the final one and hides the normal one. With finalCountdown unassigned, all three handlers must complete quietly and the normal image must keep its state.

@@ -1,7 +1,8 @@
 /*
  * Shows a player-versus-NPC battle: a slider tracking NPC snakes killed against the win target,
- * the local player's collected loot, and the battle timer. UpdatePlayerUI compares the progress
- * against cached counts, so the slider only moves when the kill count rises.
+ * the local player's collected loot, and the battle timer. UpdatePlayerUI compares the kills with
+ * a cached count, so the slider only moves when the kill count rises. The loot text has no cache:
+ * it shows the latest amount above zero.
  */
 using UnityEngine;
 using TMPro;
@@ -27,7 +28,6 @@
 
   private KillNPCSnakes winCondition;
   private int currentKilledNpcNum;
-  private int currentLootAmount;
 
   public override void InitDependencies(BattleContext battleContext)
   {
@@ -47,11 +47,13 @@
 
     battleContext.StartCoroutine(battleContext.battleViewService.Timer_Routine(battleContext.battleModel, targetTick, false, timeText, callback, OnLastSeconds));
 
+    var killTarget = winCondition.numOfNPCSnakesToKill;
+
     // The slider range is the kill target. The starting value is the cached count, which is zero
     // on the first Init.
-    npcKilledSlider.Init(winCondition.numOfNPCSnakesToKill, currentKilledNpcNum, false);
+    npcKilledSlider.Init(killTarget, currentKilledNpcNum, false);
 
-    StartCoroutine(ShowBattleMessage(string.Format(localisation.GetTranslation("WinCondition_PvE"), winCondition.numOfNPCSnakesToKill)));
+    StartCoroutine(ShowBattleMessage(string.Format(localisation.GetTranslation("WinCondition_PvE"), killTarget)));
   }
 
   public override void UpdatePlayerUI()
@@ -59,18 +61,32 @@
     ShowLastMinuteAndSpellBoostMsgs();
 
     BattleModel battleModel = battleContext.battleModel;
-    // Only increases are applied, so a smaller value in the progress leaves the slider unchanged.
-    if (battleModel.battle.progress.numOfKilledNPCSnakes > currentKilledNpcNum)
+
+    RefreshKilledNpcNum(battleModel);
+    RefreshLootAmount(battleModel);
+  }
+
+  // Only increases are applied, so a smaller value in the progress leaves the slider unchanged.
+  private void RefreshKilledNpcNum(BattleModel battleModel)
+  {
+    int killedNpcNum = battleModel.battle.progress.numOfKilledNPCSnakes;
+
+    if (killedNpcNum <= currentKilledNpcNum)
     {
-      currentKilledNpcNum = battleModel.battle.progress.numOfKilledNPCSnakes;
-      npcKilledSlider.currentValue = currentKilledNpcNum;
+      return;
     }
 
+    currentKilledNpcNum = killedNpcNum;
+    npcKilledSlider.currentValue = killedNpcNum;
+  }
 
-    // The local player's snake is read every update to refresh the loot text.
+  // The local player's snake is read every update to refresh the loot text. A snake without loot
+  // leaves the text as it is.
+  private void RefreshLootAmount(BattleModel battleModel)
+  {
     SnakeTO playerSnakeTO = battleModel.battle.progress.GetUniquePlayerSnakeByPlayerId(battleModel.localMappedPlayerId);
 
-    if (playerSnakeTO.lootCollected > currentLootAmount)
+    if (playerSnakeTO.lootCollected > 0)
     {
       lootAmount.text = playerSnakeTO.lootCollected.ToString();
     }
@@ -78,26 +94,32 @@
 
   private void OnLastSeconds()
   {
-    if (finalCountdown != null)
+    // The normal countdown only gives way when there is a final one to replace it.
+    if (SetFinalCountdownActive(true))
     {
-      finalCountdown.gameObject.SetActive(true);
       normalCountdown.gameObject.SetActive(false);
     }
   }
 
   public override void OnCountDownStarted()
   {
-    if (finalCountdown != null)
-    {
-      finalCountdown.gameObject.SetActive(false);
-    }
+    SetFinalCountdownActive(false);
   }
 
   public override void OnCountDownStopped()
   {
-    if (finalCountdown != null)
+    SetFinalCountdownActive(true);
+  }
+
+  // The final countdown image is optional. Returns whether there is one to switch.
+  private bool SetFinalCountdownActive(bool active)
+  {
+    if (finalCountdown == null)
     {
-      finalCountdown.gameObject.SetActive(true);
+      return false;
     }
+
+    finalCountdown.gameObject.SetActive(active);
+    return true;
   }
 }
